The team sight range always pads the living characters' x span by a fixed 300 units on each side. Every troop therefore gets the same sight window, whatever the stage or enemy setup calls for. Wider or tighter windows cannot be had without editing the calculation.

Each troop should be able to choose its own padding. The current 300 stays the default, so existing troops behave exactly as today. A new value should take effect on the next sight query, even within the same tick. Negative padding makes no sense for a range and should not be accepted as such.

The private ComputeTroopTeamSight(out bool) finds the leftmost and rightmost living characters by x. It then writes leftCharacter.transform.position.x - 300f into x and rightCharacter.transform.position.x + 300f into y. The 300 is a literal inside the calculation. The doc comment on TroopTeamSightRange and the comment on the private method both repeat it. Nothing lets a troop choose a different margin. A boss stage or a long corridor stage would need a different window, and the only option today is to change the constant for every troop at once.

I want the margin to be per-troop state, like CharacterDestroyType and CharacterLayerIndex already are. Each of those has a plain setter and getter in the attribute region. I add a private float field, TroopTeamSightMargin, initialised from a new public constant DefaultTeamSightMargin = 300f. The constant sits next to NextPartMovingCancelRadius, so callers can refer to the default by name. The calculation then subtracts and adds the field instead of the literal. Troops that never touch the setting get exactly the old numbers.

I considered passing the margin as a parameter to the public ComputeTroopTeamSight(). That breaks its signature for existing callers. It also fits badly with the per-tick cache, because the stored TroopTeamSightRange would depend on whichever argument came first in a tick. A stored setting avoids both problems.

Caching is the part that needs care. The public method only recomputes when GameUpdatingTicker.GetTick() differs from ComputedTroopTeamSightTick. If a caller sets a new margin after the range was already computed this tick, the cached range would still carry the old padding until the next tick. So the setter also sets ComputedTroopTeamSightTick to GetTick() - 1. That value is guaranteed to differ from the current tick, so the next query recomputes. One case stays as before: when nobody in the troop is alive, the private method reports teamSightIsComputed false. The public method then keeps the last valid range, which was built with the old margin. I state this in the setter's comment rather than inventing a range from nothing.

For negative input I clamp with Mathf.Max(0f, margin). A negative margin shrinks the span. With two characters 100 apart and a margin of -80, x would come out larger than y. That gives an inverted range that any containment test downstream would treat as empty or nonsensical. Zero is a meaningful lower bound: the range is exactly the span of the living characters. Mathf is already available through UnityEngine, so no new import is needed.

Two examples. Characters alive at x=100 and x=250 give (-200, 550) today. With the default margin they still give (-200, 550). After SetTeamSightMargin(100) they give (0, 350). A single character at 50 gives (-250, 350) today and by default. With a margin of 0 it gives (50, 50). With a requested margin of -40 it also gives (50, 50), because the input is clamped. The tie-breaking rule is unchanged, since the strict comparisons that pick leftCharacter and rightCharacter are untouched.

The comments have to follow. The field comment on TroopTeamSightRange names the margin instead of 300. The private method's comment says the padding is TroopTeamSightMargin, 300 by default. It keeps the existing worked numbers as the default case and adds the margin-100 case. The new setter documents the clamp and the immediate recompute.

A test should pin down four things. First, the default still yields (-200, 550) for x=100 and 250. Second, after setting the margin to 100, a second query within the same tick returns (0, 350) rather than the cached old range. Third, a negative margin reads back as 0 from GetTeamSightMargin. Fourth, with every character dead, changing the margin leaves the previous range in place.

@@ -12,6 +12,7 @@
 public class Troop
 {
 	public		const		float		NextPartMovingCancelRadius	= 20f;
+	public		const		float		DefaultTeamSightMargin		= 300f;
 
     public		List<Character>		Characters					= new List<Character>();
 	
@@ -30,9 +31,14 @@
 	private		int					ComputedTroopCharactersCenterTick;
 	private		bool				TroopHasTeamSight;
 	/// <summary>
-	/// Holds the leftmost x minus 300 in x and the rightmost x plus 300 in y.
+	/// Holds the leftmost x minus TroopTeamSightMargin in x and the rightmost x plus
+	/// TroopTeamSightMargin in y.
 	/// </summary>
 	private		Vector2				TroopTeamSightRange							= Vector2.zero;
+	/// <summary>
+	/// Padding added on each side of the living characters' x span. Never negative.
+	/// </summary>
+	private		float				TroopTeamSightMargin						= DefaultTeamSightMargin;
 	private		int					ComputedTroopTeamSightTick;
 	private		int					ComputedTroopHeadTick;
 	/// <summary>
@@ -138,9 +144,11 @@
 	}
 	
 	/// <summary>
-	/// Finds the living characters with the smallest and largest x, then pads the span by 300 on
-	/// each side. Characters at x=100 and x=250 give (-200, 550). A single character at 50 gives
-	/// (-250, 350). On a tie the earlier list entry wins, because the comparisons are strict.
+	/// Finds the living characters with the smallest and largest x, then pads the span by
+	/// TroopTeamSightMargin (300 by default) on each side. With the default, characters at x=100
+	/// and x=250 give (-200, 550), and a single character at 50 gives (-250, 350). With a margin
+	/// of 100, x=100 and x=250 give (0, 350). On a tie the earlier list entry wins, because the
+	/// comparisons are strict.
 	/// </summary>
 	private Vector2 ComputeTroopTeamSight(out bool teamSightIsComputed)
 	{
@@ -182,8 +190,8 @@
 		}
 		else
 		{		
-			teamSightRange.x = leftCharacter.transform.position.x - 300f;
-			teamSightRange.y = rightCharacter.transform.position.x + 300f;
+			teamSightRange.x = leftCharacter.transform.position.x - TroopTeamSightMargin;
+			teamSightRange.y = rightCharacter.transform.position.x + TroopTeamSightMargin;
 			teamSightIsComputed = true;
 		}
 		return teamSightRange;
@@ -200,6 +208,22 @@
     public bool IsTeamSightEnabled()
 	{
 	    return TroopHasTeamSight;
+	}
+	
+	/// <summary>
+	/// Sets the padding added on each side of the team sight range. Negative values are taken as
+	/// zero. The next ComputeTroopTeamSight call recomputes, even within the same tick, but a
+	/// troop with nobody alive keeps its last range until someone is alive again.
+	/// </summary>
+	public void SetTeamSightMargin(float margin)
+	{
+	    TroopTeamSightMargin = Mathf.Max(0f, margin);
+	    ComputedTroopTeamSightTick = GameUpdatingTicker.GetTick() - 1;
+	}
+	
+	public float GetTeamSightMargin()
+	{
+	    return TroopTeamSightMargin;
 	}
 	
     /// <summary>
